A daily offer is meant for one weekday, but one waiting out its delay goes live as soon as the delay ends, even if that is already the next day. An offer whose start day arrives partway through its weekday is passed over, probably for a week. Game code also cannot ask when the next offer is due, so a store screen has nothing to announce between offers.

Offers should start only on their own weekday, as soon as they are allowed, and never in the day's last minute. Callers should be able to get the next offer's start time, including while another offer is running.

The search in Begin_FindNextSuitableDaily asks whether an offer is eligible at this instant: the weekday matches, the products are not disabled, Complete is false, StartDay has passed and the end day is still ahead. Only after that does it look at NextOfferDelay, first to pick the eligible offer that is ready soonest and then to decide between starting now and waiting. The weekday is therefore checked when the wait begins and never against the moment when the wait ends.

Update_WaitForDelay makes this worse, because it compares NextOfferDelay with the clock and then goes straight to ResetDailyTime. Take a Monday offer searched at 22:00 on Monday, with NextOfferDelay at 02:00 on Tuesday. Today timeleft is four hours, the machine enters WaitForDelay, and at 02:00 on Tuesday the Monday offer goes live. The same happens if the game is suspended in the evening and resumed the next morning: the first update sees a passed delay and starts yesterday's offer.

The second problem comes from StartDay being part of isActive. Take a Tuesday offer whose StartDay tick falls at 15:00 on a Tuesday. A search at 00:00 that day finds StartDay ahead of curTime, treats the offer as ineligible and goes to WaitADay. Nothing in the search remembers that the offer would be allowed fifteen hours later. WaitADay probably lasts until the weekday changes, as its name suggests, so the offer misses its day unless something else triggers a search in the afternoon.

Both faults share a cause: the code answers yes or no for the present instead of working out when an offer can start. The missing query has the same root. GetCountDownTime covers the offer that is running, but nothing covers the one after it. The special offer button already reads GetCountDownTime from a DailyOffer, so a start time for the next offer is a natural thing for such a screen to want.

So I want one calculation, GetStartTime, that takes an offer and a moment and returns the earliest permitted start at or after it. It begins with the latest of the given moment, StartDay and NextOfferDelay. If that falls on another weekday, it moves to midnight of the offer's next own weekday. Then it checks the end day against the resulting moment, not against now, since an offer whose end comes before its next weekday has no start left. DateTime.MaxValue stands for never.

For the Monday example the ready moment is Tuesday 02:00, the weekday difference is (1 - 2 + 7) % 7, which is 6, and the start becomes the following Monday at 00:00. That is not today, so the machine goes to WaitADay and leaves Tuesday to Tuesday's offers. For the StartDay example the difference is 0 and the start stays at 15:00 the same day, so the machine enters WaitForDelay and wakes in the afternoon.

The search already refuses to start anything at 23:59, and the calculation has to agree, otherwise it would promise starts that the guard then blocks. When the ready moment is on the right weekday but in that last minute, I move it seven days on, to midnight. This does alter one small case: an offer whose delay ends at 23:59:30 on its own day starts then today, through the wait state that skips the guard, and will now wait for its next weekday. I think that is right, since the search itself already treats that minute as closed.

I considered simply adding a weekday test to Update_WaitForDelay. It would stop the wrong-day start, but it would leave the StartDay gap alone, and a query for the next start would need its own copy of the rules. Two copies of the weekday, delay and end-day logic would drift apart, and a countdown that promises a start the machine does not honour is worse than none. Having the state machine and the query both call FindNextOffer keeps them in step.

When the wait is over I send the machine back to FindNextSuitableDaily instead of starting nextProductIndex directly. The search then confirms the weekday, the disabled products and the end day at the moment of starting. It also calls SetDayCount, which matters now: an offer held back by StartDay can reach its first activation through the wait, and the old shortcut would have skipped fixing its end day. There is no loop risk, because a ready tick that has passed gives a start equal to the search's own curTime, which counts as due.

Tie-breaking should not move. Today every ready offer has a delay of 0 and the strict comparison keeps the first in the list. In FindNextOffer every ready offer gets the search moment itself as its start, and a strict comparison again keeps the first. The error for offersData being shorter than Offers also stays in the search, with the same text and the same early return, while the shared loop stops at the shorter list so that the query does not throw in that situation.

One side effect is that IsProductDisabled now runs for offers on other weekdays, where the weekday test used to cut it short. A look ahead cannot avoid that, and it should be a cheap question, though it still has to be checked that it copes with every configured product list. It is asked during a search or a query, not on each update of the wait, because the wait only compares the ready ticks of one offer.

The query needs one extra rule. While an offer is live nothing else can begin before it ends, so GetNextOfferTime starts looking from GetEndTime in that case and from now otherwise. With no start left it returns an empty DateTime. It follows GetProduct in returning early when IAPInfo is null and loading lazily. I leave the subtraction to callers, since they may prefer to show a date rather than a remaining time.

CheckEndDay needs a variant that takes a time. I keep the one-argument form, delegating with DateTime.Now, because it is protected and subclasses may call it. The saved fields need no change: everything is derived from StartDay, EndDay and NextOfferDelay as they are stored, so existing saves simply get better answers. The descriptions of StartDay and NextOfferDelay should say what now happens, because whoever configures an offer would otherwise expect a long delay to spill into the next day.

Tests can aim at GetStartTime through a subclass with fixed moments, which avoids depending on the clock. They should pin the Monday 22:00 case landing on the next Monday at midnight, the StartDay case staying at 15:00 on the same day, a ready moment at 23:59:59 moving a full week, and an end day before the next weekday giving DateTime.MaxValue. A further case should check that two ready offers still resolve to the first. The short cycle of a one second countdown and a one second delay must go on restarting as it does now, outside the minutes around midnight.

@@ -11,7 +11,7 @@
 {
 	/// <summary>
 	/// Runs the daily offer as a state machine: find an offer for today's weekday, optionally wait
-	/// out its delay, pick a product, then count down until it expires and search again.
+	/// out its delay or start day, pick a product, then count down until it expires and search again.
 	/// </summary>
 	public class DailyOffer : SpecialOfferBase
 	{
@@ -175,71 +175,46 @@
 		/// This is the end day of the daily offer, ie. the date is set both at initialize and at each new offer
 		/// </summary>
 		/// <returns><c>true</c>, if end day was checked, <c>false</c> otherwise.</returns>
-		protected bool CheckEndDay(int index)
+		protected bool CheckEndDay(int index) { return CheckEndDay(index, DateTime.Now); }
+
+		/// <summary>
+		/// Same check for any given moment, so a future start can be tested as well.
+		/// </summary>
+		protected bool CheckEndDay(int index, DateTime time)
 		{
 			// A configured EndDay below zero means the offer has no end limit.
 			if(Offers[index].EndDay < 0)
 				return true;
 			// Returns true while the stored end is still ahead. Stored EndDay is 0 until
 			// SetDayCount sets it on activation, which also counts as ahead.
-			return offersData[index].EndDay == 0 || offersData[index].EndDay > DateTime.Now.Ticks;
+			return offersData[index].EndDay == 0 || offersData[index].EndDay > time.Ticks;
 		}
 
 		protected virtual void Begin_FindNextSuitableDaily()
 		{
 			DateTime curTime = DateTime.Now;
-			bool isDailyOffer = false;
-			long delayTime = long.MaxValue;
-			int dailyIndex = 0;
 			//we wait at least one day before initializing IAPProducts when time reaches close to 23:59:59
 			if(curTime.Hour == 23 && curTime.Minute == 59){ state.SetState(State.WaitADay); return;}	
-			//We only allow one IAPProduct to be seen per day
-			for(int i = 0; i < Offers.Count; i++)
-			{
-				// Data shorter than Offers aborts the search without changing state, which leaves
-				// the machine in FindNextSuitableDaily.
-				if(i >= offersData.Count) { Debug.LogError("Something went horribly wrong here"); return; } 
-				DailyOfferInfo dailyInfo = Offers[i];
-				DailyOfferData dailyData = offersData[i];
-				//check to see if the IAPProduct is still active
-				bool isActive = dailyData.StartDay <= curTime.Ticks && CheckEndDay(i);
-				if(curTime.DayOfWeek == dailyInfo.Week && //Do we have the same day? 
-				   !IsProductDisabled(dailyInfo.ProductIds) && //Is our IAPProduct actually active
-				   !dailyData.Complete && isActive) //Has it been completed for the day
-				{
-					// Among eligible offers the one ready soonest wins; a delay that has already
-					// passed counts as 0, so the first ready offer is kept.
-					long nextOfferDelay = Math.Max(0, dailyData.NextOfferDelay - curTime.Ticks);
-					if(nextOfferDelay < delayTime)
-					{
-						isDailyOffer = true;
-						delayTime = nextOfferDelay;
-						dailyIndex = i;
-					}
-				} 
-			}
-			//if we found something suitable, check to see if it's in the waiting room
-			if(isDailyOffer)
-			{
-				DailyOfferInfo dailyInfo = Offers[dailyIndex]; 
-				DailyOfferData dailyData = offersData[dailyIndex]; 
-				long timeleft = dailyData.NextOfferDelay - curTime.Ticks;
-				if(timeleft <= 0)
-				{
-					//its time to accept the offer!
-					currentProductIndex = dailyIndex;
-					// Fixes the end day on first activation when CountDaysAfterActivate is set.
-					SetDayCount(currentProductIndex);
-					state.SetState(State.ResetDailyTime);
-				}
-				else
-				{
-					//It is not at that time yet
-					//Wait for the moment it arrives 
-					currentProductIndex = -1;
-					nextProductIndex = dailyIndex;
-					state.SetState(State.WaitForDelay);
-				}
+			// Data shorter than Offers aborts the search without changing state, which leaves
+			// the machine in FindNextSuitableDaily.
+			if(offersData.Count < Offers.Count) { Debug.LogError("Something went horribly wrong here"); return; }
+			DateTime startTime;
+			int dailyIndex = FindNextOffer(curTime, out startTime);
+			if(dailyIndex >= 0 && startTime <= curTime)
+			{
+				//its time to accept the offer!
+				currentProductIndex = dailyIndex;
+				// Fixes the end day on first activation when CountDaysAfterActivate is set.
+				SetDayCount(currentProductIndex);
+				state.SetState(State.ResetDailyTime);
+			}
+			// Only a start later today is waited for here; any other day is found by a new
+			// search once that day arrives.
+			else if(dailyIndex >= 0 && startTime.Date == curTime.Date)
+			{
+				currentProductIndex = -1;
+				nextProductIndex = dailyIndex;
+				state.SetState(State.WaitForDelay);
 			}
 			else
 			{
@@ -254,12 +229,10 @@
 		protected virtual void Begin_WaitForDelay() { CallNewOfferEvent(this, false ); }
 		protected virtual void Update_WaitForDelay()
 		{
-			DailyOfferData dailyData = offersData[nextProductIndex]; 
-			if(dailyData.NextOfferDelay - DateTime.Now.Ticks <= 0)
-			{
-				currentProductIndex = nextProductIndex;
-				state.SetState(State.ResetDailyTime);
-			}
+			// Searches again rather than starting the offer directly, because the weekday may
+			// have changed while the game was suspended.
+			if(GetReadyTicks(nextProductIndex) <= DateTime.Now.Ticks)
+				state.SetState(State.FindNextSuitableDaily);
 		}
 		
 		/// <summary>
@@ -315,6 +288,22 @@
 			// Clamped so a time already past reads as zero rather than negative.
 			if(cdTime.Ticks < 0) return new TimeSpan();
 			return cdTime;
+		}
+		
+		/// <summary>
+		/// The moment the next offer starts, or a default DateTime when none is left to come.
+		/// While an offer is live, this is the one that follows it.
+		/// </summary>
+		public virtual DateTime GetNextOfferTime()
+		{
+			if(IAPInfo == null) return new DateTime();
+			if(!dataLoaded) Load();
+			DateTime fromTime = DateTime.Now;
+			// Nothing else can start before the live offer has ended.
+			if(IsSpecialOffer && GetEndTime() > fromTime) fromTime = GetEndTime();
+			DateTime startTime;
+			if(FindNextOffer(fromTime, out startTime) < 0) return new DateTime();
+			return startTime;
 		}
 		
 		//This is called by specialoffer ui menu and the rest, returns the current IAPProduct
@@ -383,6 +372,52 @@
 			return offerDataList;
 		}
 		
+		/// <summary>
+		/// Ticks at which both the start day and the delay of the offer have passed.
+		/// </summary>
+		protected long GetReadyTicks(int index)
+		{
+			return Math.Max(offersData[index].StartDay, offersData[index].NextOfferDelay);
+		}
+		
+		/// <summary>
+		/// Earliest moment at or after fromTime when the offer may start, DateTime.MaxValue if never.
+		/// </summary>
+		protected virtual DateTime GetStartTime(int index, DateTime fromTime)
+		{
+			DailyOfferInfo info = Offers[index];
+			if(offersData[index].Complete || IsProductDisabled(info.ProductIds)) return DateTime.MaxValue;
+			DateTime startTime = new DateTime(Math.Max(fromTime.Ticks, GetReadyTicks(index)));
+			int daysLeft = ((int)info.Week - (int)startTime.DayOfWeek + 7) % 7;
+			// On any other weekday the offer has to wait for midnight of its own.
+			if(daysLeft > 0)
+				startTime = startTime.Date.AddDays(daysLeft);
+			// No offer starts in the last minute of a day, so this one waits a week.
+			else if(startTime.Hour == 23 && startTime.Minute == 59)
+				startTime = startTime.Date.AddDays(7);
+			return CheckEndDay(index, startTime) ? startTime : DateTime.MaxValue;
+		}
+		
+		/// <summary>
+		/// Finds the offer that may start soonest, the first in the list on a tie.
+		/// </summary>
+		/// <returns>The index within Offers, or -1 when no offer can start any more.</returns>
+		protected int FindNextOffer(DateTime fromTime, out DateTime startTime)
+		{
+			int nextIndex = -1;
+			startTime = DateTime.MaxValue;
+			for(int i = 0; i < Offers.Count && i < offersData.Count; i++)
+			{
+				DateTime offerStart = GetStartTime(i, fromTime);
+				if(offerStart < startTime)
+				{
+					startTime = offerStart;
+					nextIndex = i;
+				}
+			}
+			return nextIndex;
+		}
+		
 		//Sets the end day, only used if CountDaysAfterActivate is true
 		protected void SetDayCount(int index)
 		{
@@ -411,7 +446,8 @@
 		public TimeInfo CountDownTime;
 		
 		/// <summary>
-		/// Time left until the next product appears.
+		/// Time left until the next product appears. The offer only starts on its own weekday, so a
+		/// delay that runs into another day lasts until that weekday returns.
 		/// </summary>
 		[DisplayTime(true, true, true, false)]
 		public TimeInfo NextOfferDelay;
@@ -429,6 +465,7 @@
 		public List<string> ProductIds;
 		/// <summary>
 		/// The day we can start displaying offers, 0 is day of next launch (offers becomes active after that number of days).
+		/// If that day is the offer's weekday, it appears at the time of day of that launch.
 		/// </summary>
 		public int StartDay = -1;
 
